The Replace String panel finishes the same way whether it rewrote every row or none, so a mistyped or wrongly cased search string looks like success. Tell the user how many rows were changed when it finishes. If no row was changed, say so, mention that matching is case sensitive, return to the current string box, and end as aborted rather than OK.

The loop in ActionProcess already knows what happens to each row. AssignIfDifferent sets bAssigned, a row that leaves it false is passed over, and any other row reaches SetData and then TextChanged if that is set. None of this survives the loop. The method returns DialogResult.OK with no message, so a run that rewrites many rows and a run that rewrites none end identically. For a bulk text change that is awkward: the user has to look through the rows to learn whether anything happened.

The likeliest cause of an empty run is letter case, because string.Replace with two strings compares case sensitively. Take rows "10mm bolt" and "steel bolt" with current "Bolt" and new "Screw". Today both texts come back unchanged, nothing is saved, and the result is OK. With the change, the count stays at zero, the user reads that no row was changed and that matching is case sensitive, focus goes to the Current box, and the result is Abort. Now take rows "abcab", "ab tray" and "none" with "ab" and "x". They become "xcx", "x tray" and "none" both today and afterwards, but now a message says that 2 rows were changed before OK is returned.

I count right after SetData, so the number means rows handed over for saving. Counting rows that contain the search string would be less honest, since a match can still leave the text as it was when the replacement equals the searched text. That is also why the message says that no row was changed and does not claim that nothing matched. A pass beforehand with a confirmation would load every row twice and add a question to each run, which is more than this need calls for. I also leave the matching itself alone; making it ignore case would alter which rows are rewritten.

Abort for the empty run follows what this method already does when the input cannot be used: it returns Abort, and I expect the panel then stays open for a correction, though that still has to be checked. The data grid code creates this panel and hands it descstr and TextChanged, and neither is treated differently. If something there acts on the result, it now gets Abort where nothing was changed, which is probably the right signal but deserves a look. An empty table, or one where every row is skipped, also ends in the no-change message, and that wording is still true.

A test should pin down three outcomes: zero changed rows give the error, focus on the Current box and Abort; exactly one gives the singular wording and OK; several give the plural with the right number and OK. It should also confirm that a row with two occurrences counts once, and that TextChanged is still raised once per saved row and never for an unchanged one.

@@ -71,6 +71,9 @@
 
 			sqltable = descstr.FindRootSqlTable();
 
+			// Number of rows written back, reported to the user after the loop.
+			int nRowChanged = 0;
+
 			for ( int i = 0; i < sqltable.dtable.Rows.Count; i++ )
 				{
 				// A nonzero result from GetData(i) skips the row, and so does a row that is not
@@ -85,26 +88,50 @@
 					continue;
 					}
 
-				// Example: the text "abcab" with current "ab" and new "x" becomes "xcx".
+				// Example: the text "abcab" with current "ab" and new "x" becomes "xcx".  The match
+				// is case sensitive, so "ABcab" becomes "ABcx".
 				strValueNewEvaluated = descstr.Text.Replace( strValueCurrent, strValueNew );
 
 				bool bAssigned = false;
 				descstr.AssignIfDifferent( strValueNewEvaluated, ref bAssigned );
 
-				// A row whose assignment leaves bAssigned false is not written back and raises no
-				// TextChanged.
+				// A row whose assignment leaves bAssigned false is not written back, is not counted
+				// and raises no TextChanged.
 				if ( !bAssigned )
 					{
 					continue;
 					}
 
 				sqltable.SetData();
+				nRowChanged++;
 
 				if ( TextChanged != null )
                     {
                     TextChanged( 0, 0, null );
                     }
 				}
+
+			// When no row changed, the user is told and gets back to the Current box to correct the
+			// search string.
+			if ( nRowChanged == 0 )
+				{
+				ExtDesk_Util.DisplayError( "No row was changed.  Please note that the current string is case sensitive." );
+				ctlStringCurrent.Focus();
+				return System.Windows.Forms.DialogResult.Abort;
+				}
+
+			string strRowChanged;
+
+			if ( nRowChanged == 1 )
+				{
+				strRowChanged = "1 row was changed.";
+				}
+			else
+				{
+				strRowChanged = nRowChanged.ToString() + " rows were changed.";
+				}
+
+			System.Windows.Forms.MessageBox.Show( strRowChanged, "Replace String", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
 
 			return System.Windows.Forms.DialogResult.OK;
 			}
